The tests touch setp.ini in only two ways: one full three-line file with a -home flag, and two broken files (missing, one line). They say nothing about the cases users actually hit. A two-line file with no flags line is untested. So is a file saved on Windows with CR LF line endings. So are ini flags mixed with flags typed on the command line, and a setp.ini left in the working folder instead of beside setp.exe. Nothing checks either that a bad offset or a dead port read from the file fails with the same exit codes as when typed. Please cover these so the -f path is pinned down as firmly as the argument path.

The -f path of setp replaces two of the three positional arguments with values read from a setp.ini. In these tests that file sits next to the executable. Today `PortOffsetAndFlagsFromIni` is the only success case for it, and it writes exactly `"COM7\n-10.5\n-home\n"`, three lines with LF endings, one flag. The failure side is two `InlineData` rows in `ErrorExits`: no file gives 7, and a file holding only `"COM7\n"` gives 8. Every other property of the ini reading is unchecked.

The gaps I want to close all follow from what the file itself says about setp. The comment in `SetpCopy` says setp is expected to look for setp.ini next to itself, not in the working folder. No test would fail if setp read the working folder's copy instead. The ini has a third line for flags. The existing test only shows that line being honoured, not that it is optional, and not that it combines with flags given on the command line. The port and offset also go through the same validation as typed arguments when they come from the file. The argument rows pin those codes as 3 for a bad offset and 5 for a port with no device, but no row pins them for ini values.

Line endings are the other real risk. setp is a Windows-style console tool run under mono, and its users will edit setp.ini in whatever editor they have. If the reader splits on LF only, `"COM7\r\n"` yields the port name "COM7\r". That port does not exist, so the run fails with 5, or with a parse failure on "-10.5\r". The CR must be dropped before the values are used.

First I add a helper that takes the simulator, the ini text and the arguments. It copies setp with that ini via `SetpCopy`, runs it in `sim.DeviceDir` through `RunSetp`, and deletes the copy's folder in a finally. Each success case against the simulator otherwise repeats the same try/finally around a copy. `PortOffsetAndFlagsFromIni` already has that shape, so I rewrite it on the helper. It keeps every assertion it has: exit 0, "Done: 65.3%", `homed` true, and the position equal to `Simulator.Steps(-10.5, 65.3, resolution)`. Only the order changes there: the simulator is now created before the copy rather than after, and disposed after the copy is deleted rather than before, which does not matter to either.

I considered giving `SetpCopy` a second parameter for a working-folder ini. Only one test needs a file there, and `ErrorExits` and the other callers would gain an argument they never use. So that test writes its own file with `File.WriteAllText` into a fresh `Simulator.NewTempDir()`, which is already used the same way in `HelpWithFewerThanTwoArguments`.

The two-line case runs `"65.3 -f -e"` with `"COM7\n-10.5\n"`. Today nothing exercises it. With the new case it must exit 0, print "Done: 65.3%" and end at `Steps(-10.5, 65.3, r)`, which is about 1237 steps per unit of resolution, as the comment in `SetsPowerFromArguments` works out. It must also not print "homing..". I deliberately do not assert `homed` false. A fresh simulator's initial homed state is not something these tests establish, so the absence of the homing message is the safe check.

The CR LF case uses the same three values as `PortOffsetAndFlagsFromIni`, written as `"COM7\r\n-10.5\r\n-home\r\n"`, and expects identical results: exit 0, the done message, homed true and the same position. If setp kept the CR, "-home\r" would not match the flag and the offset would not parse. So this one case catches a stray CR on all three lines.

For mixed flags I put `-home` in the ini and `-nowait` on the command line, with port COM7, offset -45 and percentage 10. Both must take effect. The output must contain "homing..", `homed` must be true, and `run_state` must still be nonzero when setp exits. I chose -45 and 10 because `NoWaitReturnsWhileMoving` already relies on that move being long enough to still be running at exit. The case then waits, as that test does, for `run_state` 0 within 20000 ms and checks the position equals `Steps(-45, 10, r)`. So the -nowait move also lands where it should.

The working-folder case copies setp with no ini beside it and writes `"COM7\n0\n"` into a separate working folder. It then runs `"50 -f -e"` there and expects exit 7 with "Error" in the output, the same as the missing-file row in `ErrorExits`. If setp wrongly read the working folder's file, it would go on to COM7. With no simulator answering there it would give something other than 7, most likely 5, so the wrong lookup would not pass. Both temp folders are deleted in the finally.

The remaining cases are error codes, and they fit `ErrorExits` as more rows. That test already copies setp with an optional ini, runs in the copy's folder and checks both the code and the word "Error". `"50 -f -e"` with `"COM7\nabc\n"` must give 3, the bad-offset code. `"50 -f -e"` with `"COM9\n0\n"` must give 5, since COM9 has no simulator behind it, as the doc comment on `ErrorExits` states. `"abc -f -e"` with `"COM7\n0\n"` must give 4, which shows the percentage is still checked when the other values come from the file. As an example, the offset row under the present tests is simply not run. With it, a setp that treated an unparsable ini offset as 0 would exit 0 or 5 instead of 3 and fail the row.

I rely on the same ordering the argument rows already imply: offset and percentage errors are reported before the port is opened. In those rows "COM7 abc 50 -e" gives 3 and "COM7 0 abc -e" gives 4 without a simulator running. The ini rows mirror them, so they need no simulator either.

The doc comment on `ErrorExits` only explains null ini and COM9. I extend it to say that the ini rows check that values read from setp.ini fail with the same codes as typed ones, so the purpose of the new rows is clear. I add one short line of doc to the helper as well.

No existing check is dropped or weakened. `PortOffsetAndFlagsFromIni` keeps all of its assertions, and every existing `InlineData` row stays as it is. The changes only add coverage around the ini path.

@@ -53,6 +53,17 @@
         return exe;
     }
 
+    /// <summary>
+    /// Runs a copy of setp with the given setp.ini beside it, in the simulator's folder, and
+    /// deletes the copy afterwards.
+    /// </summary>
+    static Tuple<int, string> RunSetpWithIni(Simulator sim, string iniText, string args)
+    {
+        string exe = SetpCopy(iniText);
+        try { return RunSetp(sim.DeviceDir, args, exe); }
+        finally { Directory.Delete(Path.GetDirectoryName(exe), true); }
+    }
+
     /// <summary>round((angle(percent) - offset) * 43.33.. * resolution), the cos^2 law.</summary>
     [Fact]
     public void SetsPowerFromArguments()
@@ -122,22 +133,62 @@
     [Fact]
     public void PortOffsetAndFlagsFromIni()
     {
-        // The three ini lines give the port, the offset and an extra flag.
-        string exe = SetpCopy("COM7\n-10.5\n-home\n");
-        try
-        {
-            using (var sim = new Simulator())
-            {
-                // With -f the port and offset come from setp.ini, so only the percentage is
-                // passed.
-                var r = RunSetp(sim.DeviceDir, "65.3 -f -e", exe);
-                Assert.True(r.Item1 == 0, r.Item2);
-                Assert.Contains("Done: 65.3%", r.Item2);
-                Assert.True(sim.GetBool("homed"));              // -home from line 3
-                Assert.Equal(Simulator.Steps(-10.5, 65.3, sim.GetInt("resolution")), sim.GetInt("position"));
-            }
-        }
-        finally { Directory.Delete(Path.GetDirectoryName(exe), true); }
+        using (var sim = new Simulator())
+        {
+            // The three ini lines give the port, the offset and an extra flag. With -f the port
+            // and offset come from setp.ini, so only the percentage is passed.
+            var r = RunSetpWithIni(sim, "COM7\n-10.5\n-home\n", "65.3 -f -e");
+            Assert.True(r.Item1 == 0, r.Item2);
+            Assert.Contains("Done: 65.3%", r.Item2);
+            Assert.True(sim.GetBool("homed"));              // -home from line 3
+            Assert.Equal(Simulator.Steps(-10.5, 65.3, sim.GetInt("resolution")), sim.GetInt("position"));
+        }
+    }
+
+    [Fact]
+    public void IniWithoutFlagsLine()
+    {
+        using (var sim = new Simulator())
+        {
+            // Two lines are enough: without a third line there are no extra flags, so no homing.
+            var r = RunSetpWithIni(sim, "COM7\n-10.5\n", "65.3 -f -e");
+            Assert.True(r.Item1 == 0, r.Item2);
+            Assert.Contains("Done: 65.3%", r.Item2);
+            Assert.DoesNotContain("homing..", r.Item2);
+            Assert.Equal(Simulator.Steps(-10.5, 65.3, sim.GetInt("resolution")), sim.GetInt("position"));
+        }
+    }
+
+    [Fact]
+    public void IniWithWindowsLineEndings()
+    {
+        using (var sim = new Simulator())
+        {
+            // A setp.ini saved on Windows ends its lines with CR LF; the CR must not become part
+            // of the port name, the offset or the flag.
+            var r = RunSetpWithIni(sim, "COM7\r\n-10.5\r\n-home\r\n", "65.3 -f -e");
+            Assert.True(r.Item1 == 0, r.Item2);
+            Assert.Contains("Done: 65.3%", r.Item2);
+            Assert.True(sim.GetBool("homed"));
+            Assert.Equal(Simulator.Steps(-10.5, 65.3, sim.GetInt("resolution")), sim.GetInt("position"));
+        }
+    }
+
+    [Fact]
+    public void IniFlagsAddToArgumentFlags()
+    {
+        using (var sim = new Simulator())
+        {
+            // -home comes from line 3 of setp.ini and -nowait from the command line; both apply.
+            var r = RunSetpWithIni(sim, "COM7\n-45\n-home\n", "10 -f -e -nowait");
+            Assert.True(r.Item1 == 0, r.Item2);
+            Assert.Contains("homing..", r.Item2);
+            Assert.True(sim.GetBool("homed"));
+            Assert.NotEqual(0, sim.GetInt("run_state"));
+            int target = Simulator.Steps(-45, 10, sim.GetInt("resolution"));
+            Assert.True(sim.WaitFor(s => s.GetInt("run_state") == 0, 20000), "motor did not stop");
+            Assert.Equal(target, sim.GetInt("position"));
+        }
     }
 
     [Fact]
@@ -153,8 +204,30 @@
         finally { Directory.Delete(dir, true); }
     }
 
+    [Fact]
+    public void IniInWorkingFolderIsIgnored()
+    {
+        // A setp.ini only in the working folder is not the one beside setp.exe, so -f must fail
+        // as if there were none.
+        string exe = SetpCopy(null);
+        string dir = Simulator.NewTempDir();
+        try
+        {
+            File.WriteAllText(Path.Combine(dir, "setp.ini"), "COM7\n0\n");
+            var r = RunSetp(dir, "50 -f -e", exe);
+            Assert.True(r.Item1 == 7, r.Item2);
+            Assert.Contains("Error", r.Item2);
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+            Directory.Delete(Path.GetDirectoryName(exe), true);
+        }
+    }
+
     /// <summary>
-    /// A null ini writes no setp.ini; COM9 has no simulator behind it.
+    /// A null ini writes no setp.ini; COM9 has no simulator behind it. Values read from setp.ini
+    /// must fail with the same codes as the same values typed as arguments.
     /// </summary>
     [Theory]
     [InlineData("COM7 -e", null, 2)]          // three arguments needed without -f
@@ -164,6 +237,9 @@
     [InlineData("COM9 0 50 -e", null, 5)]     // no device on the port
     [InlineData("50 -f -e", null, 7)]         // setp.ini missing
     [InlineData("50 -f -e", "COM7\n", 8)]     // setp.ini with one line
+    [InlineData("50 -f -e", "COM7\nabc\n", 3)]   // bad offset in setp.ini
+    [InlineData("abc -f -e", "COM7\n0\n", 4)]    // percentage still checked with -f
+    [InlineData("50 -f -e", "COM9\n0\n", 5)]     // port from setp.ini with no device
     public void ErrorExits(string args, string ini, int code)
     {
         string exe = SetpCopy(ini);
